The cash amount for a finished rewarded video is written straight into the reward handlers. The Google and Vungle handlers give 20 and the Unity Ads handler gives 15. Each amount is typed twice, once in the popup label and once in the addition to the total. To tune the economy, or to make the networks pay the same, someone has to edit code and keep each label and its addition in step by hand.

Designers should be able to set these cash amounts per scene from the Inspector. The defaults must stay 20 and 15, and the popup must always show the amount actually granted. The Android bridge's cash keys keep their fixed amounts.

Today the "Cash" branch of each video reward handler does two things with the same number. It sets the RewardText label, for example "Cash + 20" in the Google and Vungle handlers and "Cash + 15" in the Unity Ads handler. It then adds that amount to PlayerPref.TotalDoller and saves it under "TotalDoller". Nothing ties the label to the addition except a careful typist. The comments by the Google and Unity branches even spell out the gap between the networks ("The Unity Ads handler below adds 15 instead"). The split is deliberate, but it can only be changed by editing code.

I want two public int fields on the controller, under their own Inspector header. One covers the Google and Vungle handlers and starts at 20. The other covers the Unity Ads handler and starts at 15. Each Cash branch builds its label as "Cash + " plus the field and adds the same field to the total. The label and the grant then come from one value and cannot drift apart. A field's initializer is also what Unity uses when a scene's saved data has no entry for it. So existing scenes, and controllers created at runtime with AddComponent the way the example scene does, keep exactly today's behaviour until someone changes the number.

I considered a single shared amount, but that would either raise the Unity Ads payout or lower the others, and the task asks for no change in defaults. Two fields keep today's split and still let a designer unify the networks by giving both the same value. I also considered using args.Amount from Google's Reward. The handler only logs it, and neither the Vungle callback nor the Unity Ads ShowResult carries an amount. Tying the grant to it would make one network behave differently and would move the economy out of the game's hands. I leave it as a log line.

I leave the SetVivo branches alone. That path is the Android bridge, and its cash keys ("现金" and "现金1") have localized labels and their own ChaPingShow sequence. Their fixed amounts live in the C# branches that the Java side's id selects, and changing them is outside this task. Medal, grenade and armor amounts could get the same treatment later. Cash is the one that already differs between networks, so it is where the lack of a setting hurts. The Playmode_ branches never touch cash, so they are unaffected.

Some example values show the effect. With TotalDoller at 100 and a Google reward of type "Cash", the present code shows "Cash + 20" and saves 120. With the new code at its default, it shows "Cash + 20" and saves 120, the same as before. If a designer sets the Google/Vungle field to 50, it shows "Cash + 50" and saves 150. For Unity Ads, 100 becomes 115 with "Cash + 15" by default. With the Unity field set to 20, it becomes 120 and shows "Cash + 20", matching the other networks.

Vungle's incomplete views still give nothing, because the IsCompletedView check wraps the whole switch and I don't touch it. The new fields have no bounds. A negative value would subtract cash and show something like "Cash + -5". I don't add a guard, because the file has no pattern for validating Inspector values. The field comments make clear that the number is added to the total as it stands. Integer concatenation in C# gives "Cash + 20" for the value 20, so the default label is byte-for-byte the same as today's literal.

Some comments now state things that would become false, and they need mending. The Google comment claims a fixed 20 and a fixed 15 for Unity Ads. The Unity comment says "Cash gives 15 on this path", and the summary comment at the top of UnityONCompleteVedioAds says Cash gives 15. Each should name the field and its default instead. The class header only speaks of adding to a static total, so it stays true.

A test should pin down several things. A freshly added controller grants 20 through the Google and Vungle handlers and 15 through Unity Ads. After either field is changed, both the RewardText label and the saved "TotalDoller" value follow it. The Android bridge's "现金" key still adds exactly 20 whatever the fields hold. The menu test that fetches the controller from the MM_manager object would be a natural place to drive these cases.

@@ -59,6 +59,19 @@
     /// use the MM_manager component on this same GameObject instead.
     /// </summary>
     public GameObject MM_manager;
+
+    /// <summary>
+    /// Cash granted for the "Cash" reward by the Google rewarded video and Vungle handlers. The
+    /// popup label is built from this same value, so it always shows what is added. The Android
+    /// bridge in SetVivo keeps its own fixed amounts.
+    /// </summary>
+    [Header("Rewards")]
+    public int videoCashReward = 20;
+    /// <summary>
+    /// Cash granted for the "Cash" reward when a Unity Ads video finishes. Set it equal to
+    /// videoCashReward to make every network pay the same.
+    /// </summary>
+    public int unityCashReward = 15;
     /// <summary>
     /// Keeps the first controller as the instance and destroys the GameObject of any later copy,
     /// for example when a scene holding another copy loads.
@@ -192,15 +205,15 @@
                 // show only the matching icon child, raise and save the total, then refresh the
                 // money display through MM_manager on this GameObject.
                 RewardAds_panal.SetActive(true);
-                RewardAds.transform.Find("RewardText").GetComponent<Text>().text = "Cash + 20";
+                RewardAds.transform.Find("RewardText").GetComponent<Text>().text = "Cash + " + videoCashReward;
                 RewardAds.transform.Find("grenade").gameObject.SetActive(false);
                 RewardAds.transform.Find("armor").gameObject.SetActive(false);
                 RewardAds.transform.Find("medal").gameObject.SetActive(false);
                 RewardAds.transform.Find("cash").gameObject.SetActive(true);
 
-                // Cash adds 20 in this handler, so a total of 100 becomes 120. The Unity Ads
-                // handler below adds 15 instead.
-                PlayerPref.TotalDoller += 20;
+                // Cash adds videoCashReward in this handler, 20 by default, so a total of 100
+                // becomes 120. The Unity Ads handler below adds unityCashReward instead.
+                PlayerPref.TotalDoller += videoCashReward;
                 // The static field holds the live value and PlayerPrefs keeps it across sessions.
                 // Both are written so the next launch starts from the new total.
                 PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller);
@@ -331,13 +344,13 @@
             {
                 case "Cash":
                     RewardAds_panal.SetActive(true);
-                    RewardAds.transform.Find("RewardText").GetComponent<Text>().text = "Cash + 20";
+                    RewardAds.transform.Find("RewardText").GetComponent<Text>().text = "Cash + " + videoCashReward;
                     RewardAds.transform.Find("grenade").gameObject.SetActive(false);
                     RewardAds.transform.Find("armor").gameObject.SetActive(false);
                     RewardAds.transform.Find("medal").gameObject.SetActive(false);
                     RewardAds.transform.Find("cash").gameObject.SetActive(true);
 
-                    PlayerPref.TotalDoller += 20;
+                    PlayerPref.TotalDoller += videoCashReward;
                     PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller);
                     gameObject.GetComponent<MM_manager>().ResetDoler();
                     break;
@@ -646,9 +659,9 @@
     void UnityONCompleteVedioAds()
     {
 
-        // Unity Ads reward step. It is like the Google handler except that Cash gives 15, the
-        // popup root is activated here as well, and MM_manager is only called if that component
-        // exists on this GameObject.
+        // Unity Ads reward step. It is like the Google handler except that Cash gives
+        // unityCashReward (15 by default), the popup root is activated here as well, and
+        // MM_manager is only called if that component exists on this GameObject.
         switch (PlayerPref.RewardedBonusType)
         {
             case "Cash":
@@ -656,14 +669,15 @@
                 // Google and Vungle handlers only activate the panel.
                 RewardAds.SetActive(true);
                 RewardAds_panal.SetActive(true);
-                RewardAds.transform.Find("RewardText").GetComponent<Text>().text = "Cash + 15";
+                RewardAds.transform.Find("RewardText").GetComponent<Text>().text = "Cash + " + unityCashReward;
                 RewardAds.transform.Find("grenade").gameObject.SetActive(false);
                 RewardAds.transform.Find("armor").gameObject.SetActive(false);
                 RewardAds.transform.Find("medal").gameObject.SetActive(false);
                 RewardAds.transform.Find("cash").gameObject.SetActive(true);
 
-                // Cash gives 15 on this path, so 100 becomes 115.
-                PlayerPref.TotalDoller += 15;
+                // Cash gives unityCashReward on this path, so with the default of 15 a total of
+                // 100 becomes 115.
+                PlayerPref.TotalDoller += unityCashReward;
                 PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller);
                 // Unity's implicit bool on a component is false when GetComponent finds nothing,
                 // so scenes without MM_manager skip the refresh instead of throwing.
